The top-ten highscore screen always comes back on whichever view was last shown. Someone who switched to the top-ten list, left and came back later lands on the top ten again instead of their own standing. Screens built from this class should be able to choose to start on the scores around the player's own each time they are entered. Existing screens should keep today's behaviour.

Today the view is held in `showingTopTen`. X flips it in `Update`, and `GetScores` uses it to return either `top10Scores` or `base.GetScores()`. `EnterEx` only refetches the top-ten list through `getTopTenCallback` and never touches the flag. The doc comment above `GetScores` says this outright: the chosen view persists when the screen is left and entered again. That is a fair default for some menus. For a screen that should first show the player where they stand, though, it means a returning player can get a list without their own entry and has to press X to find it. Nothing lets the owner of the screen ask for a fresh start.

I want this to be a choice made when the screen is built, not a change to the default. The one construction I know of passes exactly seven arguments, and I want that call to compile and behave as it does now. So I keep the existing constructor and make it chain through `this(...)` to a new overload that takes one extra `bool` and passes `false`. I am not using an optional parameter, to stay on the safe side of the language level this code targets. The base call and the button hint setup move into the new overload, and the flag goes into a readonly field. I considered resetting the view inside `Update` or `GetScores`. Entry is the natural moment, though, and `EnterEx` already exists for work done on entering, next to the top-ten refetch.

The reset only clears `showingTopTen` to `false` when the option is on. It never forces the top-ten view. `OnMarketplaceClosedEx` stays as it is, because closing the marketplace is not a new entry: the player is still on the screen and should keep the view they chose. Since `DrawEx` picks its hint from the same flag, the hint follows the reset automatically and shows the "to top 10" hint after entry. The trial gating around the X toggle and around the hint is left exactly as it is. The doc comment on `GetScores` becomes inaccurate once the flag can be reset, so it needs rewording to say the view persists unless the screen was built to reset it.

Here is an example. A player enters the screen, presses X, so `showingTopTen` becomes true and `GetScores` returns `top10Scores`, then leaves and enters again. With the seven-argument constructor, which behaves as it does now, the second entry still returns `top10Scores`. With the new overload and `true`, `EnterEx` sets the flag to false, and the first `GetScores` after entry returns `base.GetScores()`. If the player had not pressed X, both versions return `base.GetScores()`.

A test should build one screen each way, toggle to the top ten, re-enter, and check which list `GetScores` returns. It should also check that the marketplace-closed path keeps the toggled view in both cases.

@@ -23,14 +23,26 @@
 
         private bool showingTopTen = false;
 
+        /// <summary>
+        /// When true, every entry to the screen starts on the list of scores around the player's own
+        /// instead of the view that was shown when the screen was last left.
+        /// </summary>
+        private readonly bool resetToOwnScoreOnEnter;
+
         private SoundEffect activateSound;
 
         private List<HighscoreScreenEntry> top10Scores;
 
         public TopTenHighscoreScreen(ContentManager content, string titlePath, string nextButtonPath, QueryScoresDelegate getScoresAroundOwnCallback, QueryScoresDelegate getTopTenCallback, CurrentPlayer currentPlayer, System.Action playerBoughtGameCallback)
+            : this(content, titlePath, nextButtonPath, getScoresAroundOwnCallback, getTopTenCallback, currentPlayer, playerBoughtGameCallback, false)
+        {
+        }
+
+        public TopTenHighscoreScreen(ContentManager content, string titlePath, string nextButtonPath, QueryScoresDelegate getScoresAroundOwnCallback, QueryScoresDelegate getTopTenCallback, CurrentPlayer currentPlayer, System.Action playerBoughtGameCallback, bool resetToOwnScoreOnEnter)
             : base(content, titlePath, nextButtonPath, getScoresAroundOwnCallback, currentPlayer, playerBoughtGameCallback)
         {
             this.getTopTenCallback = getTopTenCallback;
+            this.resetToOwnScoreOnEnter = resetToOwnScoreOnEnter;
 
             toTop10 = new ButtonHint(content, "highscores_totop10_", "highscores_x", new Vector2(200f, 525f));
             toOwnScore = new ButtonHint(content, "highscores_toownscore", "highscores_x", new Vector2(200f, 525f));
@@ -83,12 +95,16 @@
 
         protected override void EnterEx()
         {
+            if (resetToOwnScoreOnEnter == true)
+            {
+                showingTopTen = false;
+            }
             top10Scores = getTopTenCallback();
         }
 
         /// <summary>
-        /// showingTopTen is not reset in EnterEx, so the chosen view persists when the screen is
-        /// left and entered again.
+        /// Unless the screen was built to reset to the own-score view on entry, showingTopTen is kept
+        /// across EnterEx, so the chosen view persists when the screen is left and entered again.
         /// </summary>
         protected override List<HighscoreScreenEntry> GetScores()
         {
